Every update check downloads the whole package again, even when the same verified package from an earlier run is still in the temp update folder. This happens when the installer failed to start or did not finish, so the old version is still installed. The check should reuse a package already on disk if its SHA-256 matches the announcement, and download only otherwise.

Today `DenetleAsync` builds a fixed folder under the temp path and a fixed file name taken from the announced address. It then always calls `IndirAsync`, which opens the file with `File.Create` and streams the full response into it. Only after that does it hash the file and compare the hash with `duyuru.Sha256`. A package that fails the hash or has no installer is deleted. A package that passed verification stays on disk. So whenever the installer could not be started, or was started but the old version is still installed, the next check requests the same bytes again. The service probably repeats this on every pass, and the whole package goes over the network each time.

I want to hash the existing file first and skip the request when it already matches. I considered reusing the file when its size matches `ContentLength`, but that needs a request anyway and proves nothing about the content. The hash is the file's real identity, and the code already trusts it to decide whether to run an installer. To avoid writing the hashing twice, I move the `SHA256` and `BitConverter` formatting into a small private static helper. I keep the comment about lowercase hex without dashes with it, because the comparison with `Sha256` depends on that form. The reuse check and the verification after a download both call it. In the download branch the "Doğrulanıyor" progress report stays right before hashing, as it is now. In the reuse branch a log line says the package is already there, and the download is skipped.

Consider a second run where the folder already holds a verified `guncelleme.zip` whose hash equals `duyuru.Sha256`. The present lines issue a GET, truncate the file, rewrite it and hash it again. The new lines hash it once, find it equal, log "paketi zaten indirilmis; yeniden indirilmedi" and go straight to extraction. A package left by a cancelled download is partial, so its hash differs. A package of an older version under the same file name also has a different hash. In both cases `ozet` differs and the download runs exactly as before, with `File.Create` overwriting the stale file. When no file exists, `ozet` is null, and I also test for null explicitly. That way a missing file never counts as a match, even if `Sha256` were somehow null, although `Gecerli` probably rules that out.

The rest of the flow stays the same: the mismatch branch, deleting the package without an installer, extracting into "paket", starting the installer and the catch filter on `iptal`. The pre-check reads the file synchronously, so a cancellation during that read is only noticed afterwards. That matches how the existing verification already behaves. The comment on the fixed folder says each run reuses and overwrites the previous files. That is now only half true, so I amend it to say that a matching package is kept.

A test should run `DenetleAsync` twice against the same test server. It should assert that the package is requested only once and that the second run logs the reuse line. The test server probably needs a request counter for that. A second test should write wrong bytes to the target path before the run. It should assert that the package is downloaded, verified and accepted as usual.

@@ -69,7 +69,7 @@
         }
         gunluk($"Guncelleme: yeni surum {duyuru.Surum} indiriliyor.");
         // A fixed folder under the temp path, so each run reuses and overwrites the previous run's
-        // files.
+        // files. A package that still matches the announced hash is kept instead of downloaded again.
         var klasor = Path.Combine(Path.GetTempPath(), Urun.Kod + "-guncelleme");
         // Gecerli has already guaranteed Adres is not null. For example, ".../guncelleme.zip"
         // saves as guncelleme.zip, while an address ending in "/" has an empty file name and falls
@@ -78,14 +78,19 @@
         try
         {
             Directory.CreateDirectory(klasor);
-            await IndirAsync(duyuru.Adres, dosya, ilerleme, iptal).ConfigureAwait(false);
-            ilerleme?.Report(new GuncellemeIlerleme("Doğrulanıyor", 100));
-            string ozet;
-            // Formats the hash as lowercase hex without dashes to match the form Oku gave Sha256.
-            // For example, bytes AB 01 become "AB-01", then "ab01".
-            using (var sha = SHA256.Create())
-            using (var akis = File.OpenRead(dosya))
-                ozet = BitConverter.ToString(sha.ComputeHash(akis)).Replace("-", "").ToLowerInvariant();
+            // A verified package left by an earlier run (for example when the installer could not
+            // start) is used as is; a partial or different file is downloaded over.
+            var ozet = File.Exists(dosya) ? Ozet(dosya) : null;
+            if (ozet is not null && ozet == duyuru.Sha256)
+            {
+                gunluk($"Guncelleme: {duyuru.Surum} paketi zaten indirilmis; yeniden indirilmedi.");
+            }
+            else
+            {
+                await IndirAsync(duyuru.Adres, dosya, ilerleme, iptal).ConfigureAwait(false);
+                ilerleme?.Report(new GuncellemeIlerleme("Doğrulanıyor", 100));
+                ozet = Ozet(dosya);
+            }
             if (ozet != duyuru.Sha256)
             {
                 gunluk($"Guncelleme paketi dogrulanamadi (SHA-256 {ozet}, duyuru {duyuru.Sha256}); calistirilmadi.");
@@ -140,5 +145,14 @@
         }
     }
 
+    private static string Ozet(string dosya)
+    {
+        // Formats the hash as lowercase hex without dashes to match the form Oku gave Sha256.
+        // For example, bytes AB 01 become "AB-01", then "ab01".
+        using var sha = SHA256.Create();
+        using var akis = File.OpenRead(dosya);
+        return BitConverter.ToString(sha.ComputeHash(akis)).Replace("-", "").ToLowerInvariant();
+    }
+
     public void Dispose() => _istemci.Dispose();
 }
